The panel for reducing a file's size shows the estimated size only as the text the view model supplies. To judge how much a preset saves, the user has to compare that figure with the current size and do the arithmetic. Show the expected saving as a whole percentage next to the estimate, both when the panel opens and whenever the estimate changes. When there is no meaningful saving to state, the text should stay as it is today.

The estimated-size label gets its text in two places. SetupEstimatedSizeLabel builds it from ViewModel.Estimated, and the "Estimated" case of ViewModel_PropertyChanged assigns the same string again when the view model announces a change. Neither place relates the estimate to the original size, so the label never says what a preset is worth in proportion. That proportion is what someone choosing between quality and compression wants to know.

The view model already exposes OriginalSize and EstimatedSize as numbers, so I can compute the saving here and append it to the existing text. Parsing the displayed strings would be fragile, because they are probably localized and rounded. I also avoid the panel's own Original and Estimated properties: they are snapshots from setup, and a percentage based on them would go stale after the first slider move. A suffix such as (-60%) needs no new translated resource and no extra label, so the layout stays as it is. Both places should call one private helper, otherwise the opening text and the updated text could drift apart.

Take an original of 10,000,000 bytes and an estimate of 4,000,000, with a view-model text of "4 MB". Today the label reads "4 MB"; with the helper it reads "4 MB (-60%)", since 6,000,000 times 100 divided by 10,000,000 is 60. With an original of 1,000 and an estimate of 2, the exact saving is 99.8 percent. Integer division gives 99, which I prefer to rounding up, because claiming 100 percent for a file that still has content would be wrong.

Some inputs should leave the text alone. An original of zero would divide by zero, and an estimate of zero or less probably means that no estimate is available, so either one returns the plain string. If the estimate equals or exceeds the original, the result is zero or negative, and a saving under one percent truncates to zero; in all these cases a suffix would be noise or misleading. The summary on ViewModel_PropertyChanged says it copies the view-model text into the label, which stops being the whole truth for the estimate, so it needs a matching sentence. The Current case keeps its direct assignment.

One assumption still has to be checked: the view model should have updated EstimatedSize by the time it raises the change for Estimated. That is probably so, since the text is most likely derived from the number, but if the order were reversed the percentage would lag one step behind. A test should pin down the 60 percent case on opening, a new percentage after a slider move, truncation at 99, and the unchanged text for a zero original, a zero estimate and an estimate larger than the original.

@@ -55,7 +55,8 @@
         }
         /// <summary>
         /// Copies the changed view-model text into the matching label; property names other than
-        /// Detail, Current and Estimated are ignored.
+        /// Detail, Current and Estimated are ignored. The estimate also carries the expected saving,
+        /// see GetEstimatedText.
         /// </summary>
         public void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -68,7 +69,7 @@
                     CurrentSizeLabel.StringValue = ViewModel.Current;
                     break;
                 case ("Estimated"):
-                    EstimatedSizeLabel.StringValue = ViewModel.Estimated;
+                    EstimatedSizeLabel.StringValue = GetEstimatedText();
                     break;
             }
         }
@@ -105,9 +106,32 @@
             // SetupEstimatedSizeLabel has already pinned above the buttons.
             LayoutViewAboveView(CurrentSizeLabel, EstimatedSizeLabel);
         }
+        /// <summary>
+        /// Returns the view model's estimated-size text followed by the expected saving as a whole
+        /// percentage of the original size, such as "(-60%)". The text is returned unchanged when
+        /// either size is not positive or the saving is below one percent.
+        /// </summary>
+        private string GetEstimatedText()
+        {
+            // Read from the view model each time, because the Original and Estimated properties of
+            // this panel are only snapshots taken during setup.
+            long xOriginal = ViewModel.OriginalSize;
+            long xEstimated = ViewModel.EstimatedSize;
+            if (xOriginal <= 0 || xEstimated <= 0)
+            {
+                return ViewModel.Estimated;
+            }
+            // Integer division truncates, so a file that keeps any content never shows 100%.
+            long xPercent = (xOriginal - xEstimated) * 100 / xOriginal;
+            if (xPercent < 1)
+            {
+                return ViewModel.Estimated;
+            }
+            return string.Format("{0} (-{1}%)", ViewModel.Estimated, xPercent);
+        }
         private void SetupEstimatedSizeLabel()
         {
-            EstimatedSizeLabel = new BBLabel(ViewModel.Estimated);
+            EstimatedSizeLabel = new BBLabel(GetEstimatedText());
             EstimatedSizeLabel.TranslatesAutoresizingMaskIntoConstraints = false;
             EstimatedSizeLabel.Alignment = NSTextAlignment.Left;
             ContentView.AddSubview(EstimatedSizeLabel);
